The stock sequence tests check the view only against itself. A value written through a property of StockSeqEntityView is read back through the same property. So a view that stored values somewhere other than the form fields, or that never saw values the form wrote, would still pass. The other direction is not covered at all: a row filled by its form field names and then read through the view.

Several cases also stop short. A cleared bill date is never shown to clear a date that was really set, and the sequence type's columns are never checked on the type itself. The tests should pin the mapping in both directions and close these gaps.

The tests build a stock sequence row from a hand-made DynamicObjectType whose properties carry the form's names: FID, FMaterialField, FQtyField, FAmountField, FBillDateField and FTransferDirect. The view exposes them as Id, FMATERIALID, FQTY, FAMOUNT, FBILLDATE and FTRANSFERDIRECT. The whole purpose of StockSeqEntityView is this translation between the two sets of names. Yet StockSeqViewReadsAndWritesTheFormFields converts the row implicitly and throws the DynamicObject away. Every assertion then reads back through the view that wrote the value.

The only check that touches a form name is GetCustFieldValue("FAmountField"). Even that goes through the view. If FQTY wrote to the wrong field and read from that same wrong field, the test would pass. The name of the test promises more than it checks.

My first step is to keep hold of the data object in that test: var data = NewStockSeqRow(); StockSeqEntityView row = data;. The implicit conversion stays as it is, because that is how this test builds its view. After the existing assertions, I add checks straight on data by form name. Take the test's own values. After row.FMATERIALID = 100101, data["FMaterialField"] must be 100101L. After row.FQTY = 4m, data["FQtyField"] must be 4m. The bill date must land in FBillDateField as 2026-12-01. The direction written with SetCustFieldValue must sit in FTransferDirect as "OUT".

With the current assertions, a view that stored FQTY under the wrong key reads back 4m and passes. With the new ones, data["FQtyField"] stays at the decimal default of 0 and the test fails.

I also check that Id lands in FID. The helper's comment says the type carries the field names the view reads, and FID is the only candidate for Id. I expect that mapping, though I would still confirm it against the view if the assertion failed.

The other direction is untested, and it is arguably the one the costing code depends on most. Rows arrive from the form already filled, and the view only reads them. I add a test that fills a fresh row by form name: FID 2002, FMaterialField 200202, FQtyField -3, FAmountField -30, bill date 2026-11-30 and direction "IN". It then builds the view with the constructor and checks every property.

Negative quantities and an "IN" direction are deliberate choices. They make sure nothing in the read path forces signs or assumes the only direction is the "OUT" used elsewhere. The same test then changes FQtyField on the data to 5 and expects FQTY to show 5 with no new view. That proves the view reads the live row rather than copying it once. Finally, it writes FQtyField with SetCustFieldValue and reads it back through FQTY and GetCustFieldValue. This covers the case where a custom-field write uses a name the view also maps.

AnEmptyBillDateReadsAsNull has a weaker spot. The DBNull.Value assignment goes onto a field that has never held a value, so the test cannot tell clearing apart from never being set. I set a real date through the view first and assert that it reads back. Only then do I put DBNull.Value into FBillDateField and expect null, so the existing DBNull check stays and gains meaning.

I also add row.FBILLDATE = null followed by a null read, since FBILLDATE is nullable and clearing through the view is the other common path. I only check the read through the view there. Whether the view stores null or DBNull in the field is an implementation choice I do not want to freeze.

The unknown-field test already checks that no property is added. I extend it to check that the real fields are left alone: FTRANSFERDIRECT still reads null and FAMOUNT still reads 0. A SetCustFieldValue that fell back to writing some default field on a miss would otherwise go unnoticed.

On the sequence side, OutInSeqTypeHoldsTheSequenceColumns is named for the columns, yet on the type it only checks ComputeId. FMATERIALID, FQTY and FAMOUNT are exercised only through the indexer of a row built from CreateDynamicType. The entity's own OutInSeqDynamicObjectType is probably built the same way, because it already carries ComputeId, so I assert those three keys on it as well. I also write FAMOUNT = 40m through entity.DataEntity and expect row["FAMOUNT"] to show it. The entity wraps the row it is given, and a copy would silently drop writes. In ABlankTableNameGivesNoType I add that the implicitly converted entity still carries a non-null DataEntity. The comment there already claims its data object has a type, and nothing checks that today.

No production code changes, and no existing assertion is dropped or loosened. The helper, the calls used and the names involved are all ones the file already uses in the same way: the indexer on DynamicObject, the view constructor, the implicit conversions, SetCustFieldValue, GetCustFieldValue, DataEntity and OutInSeqDynamicObjectType. The new comparisons against boxed indexer values follow the pattern the file already uses with GetCustFieldValue.

@@ -27,7 +27,8 @@
         [Fact]
         public void StockSeqViewReadsAndWritesTheFormFields()
         {
-            StockSeqEntityView row = NewStockSeqRow();
+            var data = NewStockSeqRow();
+            StockSeqEntityView row = data;
             row.Id = 1001;
             row.FMATERIALID = 100101;
             row.FQTY = 4m;
@@ -44,6 +45,43 @@
             Assert.Equal(new DateTime(2026, 12, 1), row.FBILLDATE);
             Assert.Equal("OUT", row.FTRANSFERDIRECT);
             Assert.Equal(40m, row.GetCustFieldValue("FAmountField"));
+
+            // Every value written through the view lands in the form field of the same row.
+            Assert.Equal(1001L, data["FID"]);
+            Assert.Equal(100101L, data["FMaterialField"]);
+            Assert.Equal(4m, data["FQtyField"]);
+            Assert.Equal(40m, data["FAmountField"]);
+            Assert.Equal(new DateTime(2026, 12, 1), data["FBillDateField"]);
+            Assert.Equal("OUT", data["FTransferDirect"]);
+        }
+
+        [Fact]
+        public void StockSeqViewReadsValuesWrittenToTheFormFields()
+        {
+            // A row filled by the form's own field names must read correctly through the view.
+            var data = NewStockSeqRow();
+            data["FID"] = 2002L;
+            data["FMaterialField"] = 200202L;
+            data["FQtyField"] = -3m;
+            data["FAmountField"] = -30m;
+            data["FBillDateField"] = new DateTime(2026, 11, 30);
+            data["FTransferDirect"] = "IN";
+            var row = new StockSeqEntityView(data);
+
+            Assert.Equal(2002L, row.Id);
+            Assert.Equal(200202L, row.FMATERIALID);
+            Assert.Equal(-3m, row.FQTY);
+            Assert.Equal(-30m, row.FAMOUNT);
+            Assert.Equal(new DateTime(2026, 11, 30), row.FBILLDATE);
+            Assert.Equal("IN", row.FTRANSFERDIRECT);
+
+            // The view reads the live row, so a later change to a form field is seen at once.
+            data["FQtyField"] = 5m;
+            Assert.Equal(5m, row.FQTY);
+            // A custom field write by a mapped form field name is read back by its view property.
+            row.SetCustFieldValue("FQtyField", 6m);
+            Assert.Equal(6m, row.FQTY);
+            Assert.Equal(6m, row.GetCustFieldValue("FQtyField"));
         }
 
         [Fact]
@@ -52,8 +90,14 @@
             var data = NewStockSeqRow();
             var row = new StockSeqEntityView(data);
             Assert.Null(row.FBILLDATE);
-            // DBNull.Value in the field must also read as null.
+            // A date that is set and then cleared to DBNull.Value in the field must also read as null.
+            row.FBILLDATE = new DateTime(2026, 12, 1);
+            Assert.Equal(new DateTime(2026, 12, 1), row.FBILLDATE);
             data["FBillDateField"] = DBNull.Value;
+            Assert.Null(row.FBILLDATE);
+            // Clearing the date through the view reads as null too.
+            row.FBILLDATE = new DateTime(2026, 12, 1);
+            row.FBILLDATE = null;
             Assert.Null(row.FBILLDATE);
         }
 
@@ -68,6 +112,9 @@
 
             Assert.Null(row.GetCustFieldValue("FNoSuchField"));
             Assert.False(data.DynamicObjectType.Properties.ContainsKey("FNoSuchField"));
+            // The row's own fields are left untouched by the ignored write.
+            Assert.Null(row.FTRANSFERDIRECT);
+            Assert.Equal(0m, row.FAMOUNT);
         }
 
         [Fact]
@@ -84,6 +131,12 @@
             // FAMOUNT was never set, so it reads as the decimal default 0.
             Assert.Equal(0m, entity.DataEntity["FAMOUNT"]);
             Assert.True(entity.OutInSeqDynamicObjectType.Properties.ContainsKey("ComputeId"));
+            Assert.True(entity.OutInSeqDynamicObjectType.Properties.ContainsKey("FMATERIALID"));
+            Assert.True(entity.OutInSeqDynamicObjectType.Properties.ContainsKey("FQTY"));
+            Assert.True(entity.OutInSeqDynamicObjectType.Properties.ContainsKey("FAMOUNT"));
+            // The entity wraps the row it was given, so a write through it is seen on the row.
+            entity.DataEntity["FAMOUNT"] = 40m;
+            Assert.Equal(40m, row["FAMOUNT"]);
         }
 
         [Fact]
@@ -95,6 +148,8 @@
             // OutInSeqDynamicObjectType, even though its data object has a type.
             OutInSeqEntity entity = new DynamicObject(OutInSeqEntity.CreateDynamicType("T_HS_OUTINSTOCKSEQ"));
             Assert.Null(entity.OutInSeqDynamicObjectType);
+            Assert.NotNull(entity.DataEntity);
+            Assert.NotNull(entity.DataEntity.DynamicObjectType);
         }
     }
 }
